When the search shows only the largest unit, each row's stock is converted to that unit, but the order quantity (jumlahorder) is still in the base unit. The two numbers on one row disagree. Both should be expressed in the unit shown.

Every template joins a unit for the row except the two no-unit ones. After the query runs, the reader divides Jumlah by BarangJasaRepository.GetNilaiPerSatuanBarang for the row's Kode and IDSatuan. In largest-unit mode, IDSatuan comes from ds.idsatuan, and the join picks the detailsatuan row with the highest nilai. So stock is reported in the largest unit. The multi-unit templates also divide jumlahorder in SQL with barang.jumlahorder/ds.nilai, so stock and order quantity match there. The two largest-unit templates select plain barang.jumlahorder, and the comment above the warehouse variant says this too. The result is that JumlahOrder stays in base units while Jumlah, next to it on the same row, is in the largest unit.

Take an item with stock 30, jumlahorder 24 and a largest unit with nilai 12. Today the row gives Jumlah "2.5" and JumlahOrder "24". After the fix it gives Jumlah "2.5" and JumlahOrder "2". The reader still rounds to three decimals as before.

I will use the same SQL expression the multi-unit templates already use, barang.jumlahorder/ds.nilai as jumlahorder, in both largest-unit templates. That is the warehouse variant and the one that adds GetKriteria1's condition to the outer WHERE. Another option is to divide JumlahOrder in C# the way Jumlah is divided. But then the multi-unit path would divide twice, unless it were changed as well. Keeping the conversion in SQL next to the join that picks ds is the smallest consistent choice. Any type or rounding behaviour of the division is then the same as in the multi-unit mode. The alias jumlahorder stays, so the reader needs no change. The no-unit templates use barang's own unit and stay as they are.

Hargajual1 in largest-unit mode is still read from barang without scaling. That is a separate question, and this fix leaves it alone. The comment that claims jumlahorder is unscaled has to be reworded so it only says that about the price. A test should cover an item whose largest unit has nilai above 1, in both the warehouse and non-warehouse searches. It should check that JumlahOrder equals the base order quantity divided by that nilai, and that Jumlah and Harga come out as before.

@@ -94,13 +94,14 @@
                             if (enumPencarian == "Gudang")
                             {
                                 string xGudang = GetKriteria1(enumPencarian, ComboTextKriteria1) == string.Empty ? " and g.kodegudang = '" + kodeGudang + "' " : GetKriteria1(enumPencarian, ComboTextKriteria1);
-                                // Here Hargajual1 and jumlahorder are read straight from barang
-                                // without scaling by the unit.
+                                // Here Hargajual1 is read straight from barang without scaling by
+                                // the unit, while jumlahorder is divided by the largest unit's nilai
+                                // so it is in the same unit as Jumlah after conversion below.
                                 cm.CommandText = string.Format(@"Select {2} kode, barang.Nama, sb.nama as namasatuan, Hargajual1, 
                         case when(select g.jumlah from detailgudang g where g.kodebarang = barang.kode {0}) is null 
                         then 0 else (select g.jumlah from detailgudang g where g.kodebarang = barang.kode {0}) end as Jumlah, 
                         ds.idsatuan, barang.statusHargaJual, barang.namarak, barang.namasupplier, barang.barcode, 
-                        barang.jumlahorder, barang.keterangan from barang 
+                        barang.jumlahorder/ds.nilai as jumlahorder, barang.keterangan from barang 
                         left outer join jenisbarang jb on(jb.id = barang.idjenis) 
                         left outer join merkbarang mb on(mb.id = barang.idmerk)
                         inner join detailsatuan ds on(ds.kodebarang = barang.kode and ds.idsatuan=(select first 1 detailsatuan.idsatuan  from detailsatuan
@@ -118,7 +119,7 @@
                         then 0 else (select g.jumlah from detailgudang g where g.kodebarang = barang.kode and 
                         g.kodegudang = '{0}') end as Jumlah, 
                         ds.idsatuan, barang.statusHargaJual, barang.namarak, barang.namasupplier, 
-                        barang.barcode, barang.jumlahorder, barang.keterangan from barang
+                        barang.barcode, barang.jumlahorder/ds.nilai as jumlahorder, barang.keterangan from barang
                         left outer join jenisbarang jb on(jb.id = barang.idjenis) 
                         left outer join merkbarang mb on(mb.id = barang.idmerk)
                         inner join detailsatuan ds on(ds.kodebarang = barang.kode and ds.idsatuan=(select first 1 detailsatuan.idsatuan  from detailsatuan
